The five subscription framings accept any text as Status, although only "1" (subscribe) and "0" (unsubscribe) mean anything. A received frame with Status "2", or a live trade frame with an empty payload, is handed on as a normal subscription event. A caller who sets a wrong or missing Status gets a frame built without complaint. Please make all five hold to the two defined values. A received frame with any other Status should be dropped like one with the wrong field count, and building one should fail with an ArgumentException that says what was wrong. Valid frames and the id fields must behave as they do today.

The subscription frames have a small contract: an optional id, then a Status that is "1" to subscribe and "0" to unsubscribe. The parsing side enforces only half of it. Each ParseFields compares the number of fields with the expected count, returns null when it differs, and otherwise copies the strings straight into the frame data. The comment at the top of the file says so openly: a Status other than "1" or "0" passes through unchanged.

That leaves the decision to whoever receives the event. A handler that tests for "1" and treats everything else as unsubscribe gives one result for Status "2", and a handler that tests for "0" first gives the opposite. The framing knows the permitted values, so it is the right place to settle the question once.

Take an order book payload that splits into "SYM" and "2". Today the length is 2, so the code builds a SubsOrderBookFrameData with StockId "SYM" and Status "2" and returns a SubsOrderBookEventArgs. With the new condition the length still matches, but fields[1] is neither permitted value, so the method returns null. With "SYM" and "1" both versions return the same event with the same data.

The live trade frame has a sharper case. Its payload is only Status, and the present comment notes that an empty payload splits into one empty field and is accepted with an empty Status. So a frame carrying no instruction at all still becomes a SubsLiveTradeEventArgs. A field count can never catch this, because one empty field is still one field. Checking the value does catch it, and that comment has to change because it would otherwise be false.

The writing side has the same gap. Every CreateFields casts the frame data and returns its strings as they are. A SubsLiveOrderFrameData with Status "2" yields one field holding "2", and a null Status is described as ending up as an empty field through String.Join. The caller learns nothing, and the mistake surfaces at the far end, if anywhere. If only the parser became strict, our own side could still build frames that our own side would then drop, so both directions need the same rule.

The two directions should fail differently. On receipt, returning null is already how these classes refuse a payload, and the comments describe that as dropping the frame, so a bad Status joins the existing condition and needs no new signal. On creation, a bad Status is a mistake in the calling code. Returning null there would hand an unexpected value to the code that joins the fields, so an exception is the clearer answer. CreateFields already throws InvalidCastException for the wrong data type, so throwing on wrong input is not new to it.

I use ArgumentException with frameData as the parameter name, since that is the argument that carries the fault. The message names the frame and shows the Status received. For the live order example it says that the Status of a SubsLiveOrder frame must be "1" or "0", but was "2". A null is spelled as null without quotes, so it can be told apart from an empty string.

The rule goes into one small internal static class, IqpSubsStatus, which holds the two values, a test for parsing and a checking pass-through for creation. Writing both comparisons into ten methods would work, but it would spread the same two literals over the file and invite one copy to drift. An intermediate base class is another option, but the frames differ in data type, event type and field count, so it would need several hooks to share one comparison. A helper leaves the class hierarchy alone.

I keep the comparison exact. No trimming, no other spellings, no parsing as a number: "01" or "1 " is not what the format defines, and accepting it would only move the ambiguity. Status also stays a string in the frame data, because turning it into a bool or an enum would touch types that other code uses.

The ids stay unchecked. The Top20 comment says that its id is not held to a single letter or an EnumTop20Type value, and I leave that as it is. What counts as a valid stock or quote id is not something this layer can decide, whereas the two Status values are fixed by the frame description itself.

Order of evaluation matters in the parse condition. The length test comes first and the Status test follows after ||, so fields[1] is read only when there are exactly two fields, and fields[0] only when there is exactly one. A one-field order book payload therefore still returns null and does not run past the end of the array. In CreateFields the cast still comes before the Status check, so a wrong data type keeps producing InvalidCastException.

One assumption needs confirming before this goes in: the strings given to ParseFields must no longer carry the closing CR LF. The remark that an empty live trade payload gives one empty field suggests that the terminator is removed earlier, so that is probably so. If it were not, a valid "1" would arrive with line-end characters attached and be refused, which makes a test over a complete received frame worthwhile.

For existing callers, IqpProtocolFraming creates each of the five framings with a parameterless constructor, and that keeps working because no constructor changes. Code that builds frames with "1" or "0" gets the same fields in the same order. Only code that leaves Status unset or puts something else in it notices, and it now gets an exception where it used to get a meaningless frame.

Tests should cover all five framings in both directions. "1" and "0" should survive a round trip with the ids intact, while "2", an empty string and "1 " should produce no event. On creation the same bad values, plus null, should raise ArgumentException. I would add the empty live trade and live order payloads explicitly, and a wrong field count with a valid Status, to show that the older rule still holds.

@@ -1,12 +1,51 @@
 /*
  * Five fixed-shape IQP subscription framings. Each parses its payload into its own FrameData when
- * the field count matches exactly, returns null otherwise, and writes the same fields back in the
- * same order. None of them checks the values, so a Status other than "1" or "0" passes through
- * unchanged.
+ * the field count matches exactly and Status is "1" or "0", returns null otherwise, and writes the
+ * same fields back in the same order. Creating a frame with any other Status throws
+ * ArgumentException. The id fields are not checked and pass through unchanged.
  */
+using System;
+
 namespace TALRANIA.ProtocolFraming.IqpFraming
 {
     /// <summary>
+    /// The rule for the Status field, which is the last field of every Subs frame. Both directions
+    /// use it, so a frame that can be created is never dropped for its Status when it is parsed.
+    /// </summary>
+    internal static class IqpSubsStatus
+    {
+        private const string Subscribe = "1";
+        private const string Unsubscribe = "0";
+
+        /// <summary>
+        /// True only for the two defined values. The comparison is exact, so null, an empty field
+        /// and a value with surrounding blanks are all refused.
+        /// </summary>
+        public static bool IsValid(string status)
+        {
+            return status == Subscribe || status == Unsubscribe;
+        }
+
+        /// <summary>
+        /// Returns the status unchanged when it is valid and throws ArgumentException otherwise.
+        /// frameName only serves the message.
+        /// </summary>
+        public static string Require(string status, string frameName)
+        {
+            if (!IsValid(status))
+            {
+                // Null is shown without quotes, to tell it from an empty Status.
+                string shown = status == null ? "null" : "\"" + status + "\"";
+                throw new ArgumentException(
+                    "Status of a " + frameName + " frame must be \"1\" or \"0\", but was "
+                    + shown + ".",
+                    "frameData");
+            }
+            return status;
+        }
+    }
+
+    /// <summary>
     /// IQP|6|StockId|Status CR LF. Status "1" subscribes and "0" unsubscribes, in all Subs frames.
     /// </summary>
     public class IqpFramingSubsOrderBook : IqpFramingFields
@@ -19,8 +58,8 @@
         protected override NewFrameEventArgs ParseFields(string[] fields)
         {
             // The payload must be exactly StockId and Status; one field, or three or more, drops
-            // the frame.
-            if (fields.Length != 2)
+            // the frame, and so does a Status other than "1" or "0".
+            if (fields.Length != 2 || !IqpSubsStatus.IsValid(fields[1]))
             {
                 return null;
             }
@@ -35,7 +74,11 @@
             // The cast throws InvalidCastException for any other data type, as in every
             // CreateFields here.
             SubsOrderBookFrameData data = (SubsOrderBookFrameData)frameData;
-            return new string[] { data.StockId, data.Status };
+            return new string[]
+            {
+                data.StockId,
+                IqpSubsStatus.Require(data.Status, "SubsOrderBook")
+            };
         }
     }
 
@@ -51,8 +94,9 @@
 
         protected override NewFrameEventArgs ParseFields(string[] fields)
         {
-            // The same two-field rule as the order book applies: QuoteId, then Status.
-            if (fields.Length != 2)
+            // The same two-field rule as the order book applies: QuoteId, then a Status of "1"
+            // or "0".
+            if (fields.Length != 2 || !IqpSubsStatus.IsValid(fields[1]))
             {
                 return null;
             }
@@ -65,7 +109,11 @@
         protected override string[] CreateFields(IFramingData frameData)
         {
             SubsQuoteFrameData data = (SubsQuoteFrameData)frameData;
-            return new string[] { data.QuoteId, data.Status };
+            return new string[]
+            {
+                data.QuoteId,
+                IqpSubsStatus.Require(data.Status, "SubsQuote")
+            };
         }
     }
 
@@ -82,8 +130,8 @@
         protected override NewFrameEventArgs ParseFields(string[] fields)
         {
             // Top20Id is kept as a string and is not checked to be a single letter or an
-            // EnumTop20Type value.
-            if (fields.Length != 2)
+            // EnumTop20Type value. Only the field count and Status can drop the frame.
+            if (fields.Length != 2 || !IqpSubsStatus.IsValid(fields[1]))
             {
                 return null;
             }
@@ -97,7 +145,11 @@
         {
             // Writes Top20Id as given, so the caller must pass the type letter.
             SubsTop20FrameData data = (SubsTop20FrameData)frameData;
-            return new string[] { data.Top20Id, data.Status };
+            return new string[]
+            {
+                data.Top20Id,
+                IqpSubsStatus.Require(data.Status, "SubsTop20")
+            };
         }
     }
 
@@ -113,9 +165,9 @@
 
         protected override NewFrameEventArgs ParseFields(string[] fields)
         {
-            // An empty payload splits into one empty field, so it is accepted with an empty
-            // Status.
-            if (fields.Length != 1)
+            // An empty payload splits into one empty field, so it passes the count and is dropped
+            // by the Status check.
+            if (fields.Length != 1 || !IqpSubsStatus.IsValid(fields[0]))
             {
                 return null;
             }
@@ -126,9 +178,12 @@
 
         protected override string[] CreateFields(IFramingData frameData)
         {
-            // Status is the only payload field; a Status holding '|' would be read back as two
-            // fields and dropped.
-            return new string[] { ((SubsLiveTradeFrameData)frameData).Status };
+            // Status is the only payload field, so the check covers the whole payload.
+            SubsLiveTradeFrameData data = (SubsLiveTradeFrameData)frameData;
+            return new string[]
+            {
+                IqpSubsStatus.Require(data.Status, "SubsLiveTrade")
+            };
         }
     }
 
@@ -144,8 +199,9 @@
 
         protected override NewFrameEventArgs ParseFields(string[] fields)
         {
-            // The same one-field rule as live trade applies; two or more fields drop the frame.
-            if (fields.Length != 1)
+            // The same one-field rule as live trade applies; two or more fields drop the frame,
+            // and so does a Status other than "1" or "0".
+            if (fields.Length != 1 || !IqpSubsStatus.IsValid(fields[0]))
             {
                 return null;
             }
@@ -156,9 +212,13 @@
 
         protected override string[] CreateFields(IFramingData frameData)
         {
-            // A null Status is written as an empty field, since String.Join in CreateFrame treats
-            // null as empty.
-            return new string[] { ((SubsLiveOrderFrameData)frameData).Status };
+            // A null Status is refused here, since String.Join in CreateFrame would treat it as
+            // empty and write a frame that no parser accepts.
+            SubsLiveOrderFrameData data = (SubsLiveOrderFrameData)frameData;
+            return new string[]
+            {
+                IqpSubsStatus.Require(data.Status, "SubsLiveOrder")
+            };
         }
     }
 }
